Reading a .c3d file treats every point with a positive distance as an echo. Rain or dust right by the scanner, far returns and very weak ones all reach the scan marked as good points, and a caller cannot refuse them while reading. Let a caller give a smallest and largest distance and a smallest intensity for a read. Points outside these limits should stay in their line but look like points without an echo, with no positive distance left. A smallest distance above the largest should be refused with an ArgumentException. Reads without limits must give what they give today.

Whether a point is an echo is decided in ReadCoil by one test: a distance above zero gets flag 2, anything else gets flag 0. Intensity is copied into the amplitude slot but has no say in the flag. Read takes only a file name, so a caller who knows that nothing beyond eighty metres matters, or that very faint returns are noise, has no way to tell the reader.

Such a caller can walk the lines afterwards and clear flags by hand, but then needs to know the layout of five ints per point, the amplitude sitting in the upper 16 bits and the meaning of flag 2. That knowledge belongs here. Some callers build a scene from the result and pass filters at that step, and those filters may probably cover part of this. Others use the scan's Lines directly, and for them the flag this reader writes is the only verdict they get.

I want the limits in a small class of their own, C3DEchoLimits, with MinDist, MaxDist and MinIntensity, plus one method that answers whether a pair of raw values is an echo. Three loose int parameters on Read would be easy to swap by mistake, since two are distances and the third is an intensity of the same type. With named fields a caller sets only what matters. The initial values are 0, int.MaxValue and int.MinValue, which refuse nothing that passes today.

The test for a distance above zero stays inside the new method as a fixed condition, separate from MinDist. A zero or negative distance is how a missing echo shows up in the records, so a MinDist of 0 or even -5 must not turn such a point into an echo. With the initial values the whole expression reduces to exactly the present test, because every int is at most int.MaxValue and at least int.MinValue.

The next question is what a refused point should look like. Dropping it from the line would be the obvious form of filtering, but the line is created for np points with an X0 and DX from the coil header, so position within the line probably carries meaning. Removing points would shift everything after them. Keeping the point and giving it flag 0 uses a state that already exists for missing echoes, so whatever reads the lines should already cope with it.

The flag alone is not quite enough. Today a point with flag 0 never has a positive distance, since both come from the same comparison. If a refused point kept its distance, code that looks at the distance and not the flag would still take it for a hit. So I write the distance for an echo and Math.Min(dist, 0) otherwise. A refused positive distance becomes 0, while a zero or negative value from the file is stored unchanged, as it is now. The amplitude is still written for every point, as at present.

Take a point with intensity 300 and distance 120000000 um. The present lines give flag 2, amplitude 19660800 and distance 120000000. With MaxDist at 80000000 the new lines give flag 0, the same amplitude and distance 0; without limits they give the present result. A point with intensity 12 at 5000000 um gets flag 2 today, and with MinIntensity at 40 it gets flag 0, amplitude 786432 and distance 0.

The intensity has to be compared before the shift by 16. After the shift only the low 16 bits survive, and a large value could turn negative, so a limit expressed against the stored amplitude would be awkward and sometimes wrong. Reading it into a local first makes both uses clear. The two distance bounds are inclusive, which I state in the comment, because a caller who sets MaxDist to a known wall distance would expect that wall to be kept.

The loop in Read that tracks the smallest and largest azimuth goes over all points of a line whatever their flag. I leave that alone on purpose: refused points still hold their azimuth, so the extremes describe the range the scanner swept and do not depend on the limits. I add a sentence there so nobody later skips unflagged points by accident. A MinDist above MaxDist would refuse every point and return a scan that looks empty for no visible reason, so Read throws an ArgumentException with both values before any work starts.

The existing Read(string) stays as its own method and hands over a fresh set of limits, so current calls compile and behave as before. A test should read one file twice, with and without limits, and check that line and point counts match, that azimuths and amplitudes are equal, and that only points outside the limits differ, with flag 0 and distance 0. It should also pin points exactly on MinDist, MaxDist and MinIntensity as echoes, a zero distance with MinDist at -5 as no echo, and the exception for crossed distances.

@@ -17,18 +17,54 @@
 namespace melvania.processing.mflib.readc3d
 {
     /// <summary>
+    /// Limits a point has to meet to count as an echo while a .c3d file is read. They are compared
+    /// with the raw values of the point record, and all bounds are inclusive. With the initial
+    /// values every positive distance is an echo.
+    /// </summary>
+    public class C3DEchoLimits
+    {
+        /// <summary>Smallest distance of an echo, in um.</summary>
+        public int MinDist = 0;
+        /// <summary>Largest distance of an echo, in um.</summary>
+        public int MaxDist = int.MaxValue;
+        /// <summary>Smallest intensity of an echo, as recorded, before any shift.</summary>
+        public int MinIntensity = int.MinValue;
+
+        /// <summary>True when a point with these raw values counts as an echo.</summary>
+        public bool Accepts(int dist, int intensity)
+        {
+            // A distance of zero or less means that there was no echo, so no MinDist lets it
+            // through.
+            return dist > 0 && dist >= MinDist && dist <= MaxDist && intensity >= MinIntensity;
+        }
+    }
+
+    /// <summary>
     /// Reads the records of a .c3d file. Comments (type 0) hold "Key=Value" header entries; a
     /// section (type 500) holds {tag, encMirr, encPan, wlen} then coil records {tag, len,
     /// 12-word header, n x (azimuth, mirror, intensity, distance)}. Each coil of a work section
     /// (tag units digit 4) becomes one line [flag, AX = mirror, AY = azimuth, amp = intensity << 16,
-    /// dist um], flag 2 when there is an echo.
+    /// dist um], flag 2 when there is an echo within the limits of the read.
     /// </summary>
     public static class C3DScanReader
     {
         const int COIL_HEAD = 12;
 
+        /// <summary>Reads a scan in which every positive distance is an echo.</summary>
         public static MFScan Read(string fn)
         {
+            return Read(fn, new C3DEchoLimits());
+        }
+
+        /// <summary>
+        /// Reads a scan in which only points within the limits are echoes. The other points stay
+        /// in their line with flag 0 and no positive distance.
+        /// </summary>
+        public static MFScan Read(string fn, C3DEchoLimits limits)
+        {
+            // Crossed bounds would refuse every point and give a scan without any echo.
+            if (limits.MinDist > limits.MaxDist)
+                throw new ArgumentException("MinDist " + limits.MinDist + " is above MaxDist " + limits.MaxDist, "limits");
             // No channels are passed, so the resolver gets no wavelengths and Corrector gives the
             // neutral RayCorrData(1, 0) for any index.
             MFScan scan = new MFScan(new RayInfoEx(new SphericalRayDeflector(), null));
@@ -57,10 +93,11 @@
                             // clen counts the 48-byte header and the 16-byte point records; e.g.
                             // clen 208 gives (208 - 48) / 16 = 10 points.
                             int clen = BitConverter.ToInt32(data, p + 4);
-                            MFPtsLine line = ReadCoil(data, p + 8, (clen - 4 * COIL_HEAD) / 16);
+                            MFPtsLine line = ReadCoil(data, p + 8, (clen - 4 * COIL_HEAD) / 16, limits);
                             for (int i = 0; i < line.NPts; i++)
                             {
-                                // Index 2 of each 5-int record is AY, the azimuth.
+                                // Index 2 of each 5-int record is AY, the azimuth. Points without
+                                // an echo count too, so the range does not depend on the limits.
                                 pmin = Math.Min(pmin, line.Points[5 * i + 2]);
                                 pmax = Math.Max(pmax, line.Points[5 * i + 2]);
                             }
@@ -109,23 +146,26 @@
             return dflt;
         }
 
-        static MFPtsLine ReadCoil(byte[] data, int p, int np)
+        static MFPtsLine ReadCoil(byte[] data, int p, int np, C3DEchoLimits limits)
         {
             // The line's X0 and DX are coil header words 6 and 8, at bytes 24 and 32.
             MFPtsLine line = new MFPtsLine(MFPtsType.AmpDist, 5, np, BitConverter.ToInt32(data, p + 24), BitConverter.ToInt32(data, p + 32));
             int q = p + 4 * COIL_HEAD;
             for (int i = 0; i < np; i++, q += 16)
             {
+                int intensity = BitConverter.ToInt32(data, q + 8);
                 int dist = BitConverter.ToInt32(data, q + 12);
+                bool echo = limits.Accepts(dist, intensity);
                 int[] pt = line.Points;
-                // Only a positive distance counts as an echo; flag 2 is what
+                // Only a positive distance within the limits counts as an echo; flag 2 is what
                 // MFResolvedPoint.PointSet requires.
-                pt[5 * i] = dist > 0 ? 2 : 0;
+                pt[5 * i] = echo ? 2 : 0;
                 pt[5 * i + 1] = BitConverter.ToInt32(data, q + 4);
                 pt[5 * i + 2] = BitConverter.ToInt32(data, q);
                 // Intensity goes to the upper 16 bits, where later steps read it back with >> 16.
-                pt[5 * i + 3] = BitConverter.ToInt32(data, q + 8) << 16;
-                pt[5 * i + 4] = dist;
+                pt[5 * i + 3] = intensity << 16;
+                // A point with flag 0 never keeps a positive distance, so a refused one gets 0.
+                pt[5 * i + 4] = echo ? dist : Math.Min(dist, 0);
             }
             return line;
         }
